The tip box does not behave like a normal button. If a user presses on a tip box, drags off it and lets go, the box stays drawn as clicked. A press that starts somewhere else and is released over the box still counts as a click and opens the tip. The box should follow ordinary push-button rules. It looks pressed only while a press that began on it is held over it. It fires a click only when that press is released over it. Dragging away, or the window losing the mouse mid-press, should cancel the click and restore the normal image.

Today the box image is driven by two handlers, `_Button_MouseLeftButtonDown` and `_Button_MouseLeftButtonUp`. Both call `HandleButtonState`, which picks the image from the global `Mouse.LeftButton` state. If the button is `Pressed` it shows `_Button_On` or `_MoreButton_On`. Otherwise it shows the matching off image. The release handler then raises `TipClick` with `_TipID` whenever it runs. The header comment describes this as a "live left-button state" redraw, and that is what the code does.

That model breaks down as soon as the pointer moves during a press. The box does not capture the mouse. If the user presses on the box, drags off it and releases somewhere else, the release is delivered to whatever is under the pointer, not to the box. `_Button_MouseLeftButtonUp` never runs, nothing calls `HandleButtonState` again, and the box stays on the clicked image until the next press on it. The opposite case is just as wrong. If a press starts elsewhere and the pointer is released over the box, the box gets a left-button-up. `HandleButtonState` correctly picks the unclicked image, and then `TipClick` fires as if the user had clicked the tip. In the tutorial each tip is built with `TipID = key` and a `tip_TipClick` handler, so that stray release probably opens a tip the user never meant to pick.

A concrete case: press on the box, drag left and release with the pointer at (-5, 10) relative to the box. Under the present lines the image stays `_Button_On` and no event fires. Nothing resets the image until the next press on the box or a set of `MoreButton`. Second case: press on the surrounding panel, then release over the box at (8, 8). Under the present lines the up handler runs, `Mouse.LeftButton` is `Released` so the image becomes `_Button_Off`, and `TipClick(key)` is raised. Under the new lines the first case reaches the up handler through capture. It sees that (-5, 10) is outside the box, so it shows the off image and raises nothing. The second case finds no press recorded on the box and raises nothing.

The fix is to give the control its own notion of "pressed" instead of inferring it from the global button state. I add a `_isPressed` field. It is set in the press handler from the result of `this._Button.CaptureMouse()`. While the box holds the capture, the release is routed to it wherever it happens, so the release handler always gets a chance to finish or cancel the press. Storing the result of `CaptureMouse` rather than a plain `true` matters when capture fails, for example if the element cannot take it. In that case the release would not be guaranteed to come back to the box. Recording a press that cannot be completed would leave stale state behind and could turn a later unrelated release into a click.

The release handler reads what it needs first. It takes the previous `_isPressed` value, and it checks whether `e.GetPosition(this._Button)` lies inside the box. Only after that does it clear the flag and release the capture. The order matters because `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. If the flag were read afterwards it would already be cleared. `TipClick` is raised only when both conditions hold: the press began on the box and the release landed over it. The delegate and event signatures stay as they are, so the tutorial's `new RendanoTipOption.OnTipClick(tip_TipClick)` subscription compiles and receives the same id string it does today for a normal click on the box.

The "is the pointer over the box" test is a small helper. It compares a point against zero and against `ActualWidth` and `ActualHeight` of `_Button`. I considered relying on `MouseEnter`/`MouseLeave` or `IsMouseOver` instead. While an element holds the mouse capture, though, those routed events and that property are tied up with capture semantics, and I do not want the visual to depend on how that plays out. A direct bounds check on a position taken relative to the image is unambiguous. It also works the same in the move handler and the release handler.

To keep the image honest while a press is held, the control needs to hear pointer movement. The press and release handlers are probably hooked up in the markup, since nothing in the code subscribes them. Because this change edits only the code-behind, the two new subscriptions go into the constructor after `InitializeComponent`: `MouseMove` and `LostMouseCapture` on `_Button`. Because the box holds the capture, `MouseMove` keeps arriving even when the pointer is outside its bounds. The move handler redraws only when `_isPressed` is set, so ordinary hovering costs nothing.

`LostMouseCapture` covers the case where the capture is taken away without a release reaching the box. That happens, for instance, when the window is deactivated mid-press or another element grabs the capture. If a press is still recorded, the handler clears it and redraws, which treats the interruption as a cancelled click. When the release handler releases capture itself, the flag is already false, so this handler does nothing and does not redraw twice.

`HandleButtonState` now decides the image from `_isPressed && IsPointerOverButton(Mouse.GetPosition(this._Button))` instead of `Mouse.LeftButton`. The `&&` short-circuits, so when no press is recorded the position is never queried. That matters for the `MoreButton` setter, which calls `HandleButtonState` and may run before the control is in a visual tree. There it always lands on the off image. That is also slightly more correct than today. At present, setting `MoreButton` while the user happens to be holding the left button anywhere on screen would draw the "more" box as clicked. The `MoreButton` branch inside `HandleButtonState` is unchanged, so the more variant still swaps between `_MoreButton_On` and `_MoreButton_Off`.

I deliberately leave `e.Handled` alone in both handlers. Marking the press handled would stop it bubbling to whatever contains the tip rows, and nothing in this task asks to change what the parent sees. Keyboard activation is also outside this change. The box is an image, not a focusable control, and making it one is a different feature.

Comments need updating to match. The header comment still says the box redraws from the live left-button state and that any release raises `TipClick`. That becomes false, so it now describes the press, hold and release rules and the cancel cases. The old comment in the release handler, "The button is already up at this point, so HandleButtonState picks the unclicked image", stops applying once the image no longer comes from the global button. It is replaced by a note on the read-before-release order. The comment inside `HandleButtonState` about reading the global mouse state is rewritten the same way. `TipClick` gets a summary saying exactly when it is raised, because the set of releases that produce it is now smaller than before.

Callers will notice one behaviour change, and it is the one asked for. A release over the box that did not start with a press on the box no longer raises `TipClick`, and neither does a press on the box released elsewhere. Everything the tutorial sets today — `Title`, `Description`, `Number`, `TipID` — behaves as before. The `MoreButton` setter keeps its current handling of the number and title colour.

A test should pin down the following. First, press and release over the box raises `TipClick` once with the assigned `TipID`, and `""` if none was assigned. Second, press on the box and release outside its bounds raises nothing and leaves `_Button.Source` on the off image. Third, a release over the box with no prior press on it raises nothing. Fourth, dragging off the box during a press switches to the off image and dragging back restores the on image. Fifth, forcing the capture away mid-press clears the state, so a following release raises nothing. Sixth, toggling `MoreButton` shows the matching off image in both modes.

Boundaries of the bounds check are half-open. A position exactly at (`ActualWidth`, y) counts as outside, while (0, 0) counts as inside. That matches how a pixel grid of the image's layout size is covered, and it is the detail a test on the edges should confirm.

@@ -2,8 +2,10 @@
  * Shows one selectable tip row: a number, a title, a description and a clickable box image.
  * Setting Title, Description or Number writes the value straight into the matching XAML element.
  * MoreButton turns the row into a "more" variant with no number, a blue title and its own pair of
- * box images. A mouse press or release on the box redraws it from the live left-button state, and
- * a release raises TipClick with TipID.
+ * box images. The box behaves like a push button: a press on it captures the mouse and shows the
+ * clicked image while the pointer stays over the box, and only a release over the box that follows
+ * a press on it raises TipClick with TipID. Dragging off the box, releasing elsewhere or losing the
+ * mouse capture cancels the click and puts the unclicked image back.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
         /// the row by TipID.
         /// </summary>
         public delegate void OnTipClick(string id);
+
+        /// <summary>
+        /// Raised when a press that began on the box is released while the pointer is still over
+        /// the box. A release that was not preceded by a press on the box does not raise it.
+        /// </summary>
         public event OnTipClick TipClick;
 
         private string _tipTitle; 
@@ -114,9 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// True between a left press on the box that captured the mouse and the matching release
+        /// or loss of capture.
+        /// </summary>
+        private bool _isPressed = false;
+
         public RendanoTipOption()
         {
             InitializeComponent();
+
+            // The press and release handlers come from the markup; following the pointer while the
+            // box holds the capture and noticing when the capture is taken away are hooked up here.
+            this._Button.MouseMove += new MouseEventHandler(_Button_MouseMove);
+            this._Button.LostMouseCapture += new MouseEventHandler(_Button_LostMouseCapture);
         }
 
         #region Button Images
@@ -130,25 +148,70 @@
         #region Button Events
         private void _Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Capturing keeps the release routed to the box even when it happens off the box, so a
+            // press can always be finished or cancelled here. If capture fails no press is
+            // recorded, since its release could not be relied on to come back.
+            this._isPressed = this._Button.CaptureMouse();
             HandleButtonState();
         }
 
         private void _Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The button is already up at this point, so HandleButtonState picks the unclicked
-            // image before the event fires.
+            // Read everything needed before releasing the capture: releasing raises
+            // LostMouseCapture, and the press has to be judged on the state it ended in.
+            bool wasPressed = this._isPressed;
+            bool releasedOver = IsPointerOverButton(e.GetPosition(this._Button));
+
+            this._isPressed = false;
+            if (this._Button.IsMouseCaptured)
+                this._Button.ReleaseMouseCapture();
+
+            // No press is held any more, so this always shows the unclicked image.
             HandleButtonState();
+
+            // A release that did not follow a press on the box, or that landed off the box, is not
+            // a click.
+            if (!wasPressed || !releasedOver)
+                return;
 
             if (TipClick != null)
                 TipClick(this._TipID);
         }
 
+        private void _Button_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only a held press needs redrawing: the image flips between clicked and unclicked as
+            // the pointer moves off and back onto the box.
+            if (this._isPressed)
+                HandleButtonState();
+        }
+
+        private void _Button_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a release reaching the box, for example when the
+            // window loses focus mid-press. Treat that as a cancelled click.
+            if (this._isPressed)
+            {
+                this._isPressed = false;
+                HandleButtonState();
+            }
+        }
+
+        private bool IsPointerOverButton(Point position)
+        {
+            return position.X >= 0 && position.Y >= 0
+                && position.X < this._Button.ActualWidth
+                && position.Y < this._Button.ActualHeight;
+        }
+
         private void HandleButtonState()
         {
-            // Reads the global mouse state at call time rather than the event args: inside the
-            // press handler this is Pressed and gives the clicked image; inside the release
-            // handler it gives the unclicked one.
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            // The clicked image is shown only while a press that started on the box is held and
+            // the pointer is over the box. In every other case, including a switch of MoreButton,
+            // the unclicked image is shown. The position is only read while a press is held.
+            bool showPressed = this._isPressed && IsPointerOverButton(Mouse.GetPosition(this._Button));
+
+            if (showPressed)
             {
                 if (_MoreButton)
                     this._Button.Source = this._MoreButton_On;
